The packet extraction test checks the names of the files that are written, but reads back only one of them, the signature. The content of the document and of the report is never looked at, so a mix-up between entries would pass. The samples are single plain letters, each list is tried with only one spelling of its fields, and the entry with null content stands last. Extraction should be pinned by bytes as well as names, for binary data, for both spellings in both lists, and for entries that follow an empty one.

The present test feeds JContentExtractor a packet with two lists, files and ReportFiles, and compares the sorted names in the target folder with 1_a_b.txt, 1_a_b.txt.p7s and 2_r.pdf. After that it opens just one file, the .p7s, and expects the text s. The names are well covered, but the point of extraction is the content, and two of the three files are never opened.

That gap is easy to see with the sample itself. The document a/b carries x and the report r carries y. If the extractor wrote y into 1_a_b.txt and x into 2_r.pdf, the names would still match, the signature would still read s, and the test would pass. Once each file is read back, 1_a_b.txt must give x and 2_r.pdf must give y, so the same mistake fails at once.

The samples are also too mild. The letters x, s and y are one byte each in UTF-8, and they survive a detour through a string without harm. A packet in real use probably carries PDFs and binary signatures. A byte such as 0xFF is not valid UTF-8 on its own, and decoding and re-encoding it would yield the three bytes EF BF BD. With the present input such a fault cannot show. With content 00 FF 0D 0A 80 compared as a byte array, it does.

Two more weak points come from the layout of the packet. The lowercase-first spelling appears only under files, and the capitalised one only under ReportFiles, so an extractor that tied a spelling to a list would satisfy the test, although its name promises that case does not matter. On top of that, FileSignature under ReportFiles is null, so no signed report is ever tried. I want all four pairings of list and spelling, with both entries signed.

I use the same file name in both lists for that case. The expected names then are 1_r.bin, 1_r.bin.p7s, 2_r.bin and 2_r.bin.p7s, which follow from the numbering across both lists that the existing assertion already fixes. It shows that the prefix really keeps two equally named files apart, and the distinct bytes show that neither has overwritten the other. One of the contents begins with EF BB BF, because a text reader would swallow that mark silently.

The entry with null content is the last one in the packet today. An extractor that stopped at the first such entry would produce exactly the three expected files. I therefore put an empty entry between two filled ones and follow them with a report. The three filled entries must all arrive with their own bytes, and nothing else may be written.

I deliberately leave one thing open there: whether the empty entry uses up a number. The present assertion cannot tell, because nothing comes after that entry, and I do not want to turn a guess into a requirement. So this case looks the files up by the ending of the name, such as _after.txt, and checks the total of three. Whoever decides on the numbering can pin it later.

All of these cases need a fresh temporary folder that is removed afterwards, which the existing test sets up by hand. Copying the try and finally into each test would bury the expectations, so I move it into a helper, Extract, that returns the files' bytes keyed by name. The bytes are read before the folder is deleted, so the assertions run on memory and the folder goes away even when extraction throws. The return type needs System.Collections.Generic.

For the new packets I build entries with JsonConvert, which the file already uses, from a set of field names and raw bytes. Writing four spelling variants as escaped interpolated strings would be hard to read and easy to get wrong. I keep the literal packet in the existing test, though: its last entry leaves out the extension and signature fields altogether, while my builder always writes every field. Replacing the literal would quietly lose that shape.

The existing checks all stay. The name comparison is the same list in the same order, taken from the dictionary's keys, and the signature must still be s. Decoding the raw bytes is slightly stricter than File.ReadAllText, because a leading byte order mark would no longer be dropped. I think that is right for a signature, where one extra byte matters.

The new expectations rest on rules the present test states: case-blind field names, numbering across both lists, a .p7s beside a signed file, and nothing for null content. I expect the extractor to meet them, since it probably decodes Base64 straight into bytes, but its code still has to be checked if any case fails. A failure would point to a defect there and not to a reason for loosening the test. The header comment should also say that names and bytes are both checked now.

@@ -1,11 +1,13 @@
 /*
  * Tests the incoming side: appeals fetched from the appeals-service fixture become in-appeal
  * records by sender kind, a citizen without an address still gets a service summary, and packet
- * JSON is written out as files by JContentExtractor. Both the service fixture and the SED fixture
+ * JSON is written out by JContentExtractor as files whose names and bytes are both checked, for
+ * either list and either field spelling. Both the service fixture and the SED fixture
  * with cards are requested, and the class sits in the AppealsServiceTests collection. Dictionary
  * singletons are reset by reflection around the summary test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,9 @@
 namespace IPO_SO.Tests.IPOSO_Incoming {
   [Collection(nameof(AppealsServiceTests))]
   public class IncomingTests : IClassFixture<AppealsServiceFixture>, IClassFixture<SedWithCardsFixture> {
+    // The two spellings of a packet entry's fields: name, extension, content, signature.
+    static readonly string[] LowerFields = { "fileName", "fileExtension", "fileContent", "filesignature" };
+    static readonly string[] UpperFields = { "FileName", "FileExtension", "FileContent", "FileSignature" };
     readonly MyOrgStoredSettings _ss;
     /// <summary>
     /// The SED fixture is taken only so that the shared provider is logged in; its value is not
@@ -78,22 +83,64 @@
         t.BaseType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    [Fact]
-    public void PacketFilesAreExtractedWhateverTheCaseOfTheirFields() {
+    // Extracts the packet into a temporary folder of its own and returns the files' bytes by name.
+    static Dictionary<string, byte[]> Extract(string packet) {
       var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
       Directory.CreateDirectory(dir);
       try {
-        string b64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-        // Field names differ in case, such as fileName and FileName or filesignature and
-        // FileSignature, and all must be read; entry e has null content.
-        JContentExtractor.ExtractTo($"{{\"regNumber\":\"1\",\"files\":[{{\"fileName\":\"a/b\",\"fileExtension\":\".txt\",\"fileContent\":\"{b64("x")}\",\"filesignature\":\"{b64("s")}\"}}],"
-          + $"\"ReportFiles\":[{{\"FileName\":\"r\",\"FileExtension\":\".pdf\",\"FileContent\":\"{b64("y")}\",\"FileSignature\":null}},{{\"FileName\":\"e\",\"FileContent\":null}}]}}", dir);
-        // Worked: the prefixes 1 and 2 follow the files' order across both lists, the slash in a/b
-        // becomes _, a signature adds a .p7s file, and entry e with null content gives none.
-        Assert.Equal(new[] { "1_a_b.txt", "1_a_b.txt.p7s", "2_r.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
-        Assert.Equal("s", File.ReadAllText(Path.Combine(dir, "1_a_b.txt.p7s")));
+        JContentExtractor.ExtractTo(packet, dir);
+        return Directory.GetFiles(dir).ToDictionary(x => Path.GetFileName(x), x => File.ReadAllBytes(x));
       }
       finally { Directory.Delete(dir, true); }
     }
+
+    static string Packet(string files, string reportFiles) => $"{{\"regNumber\":\"1\",\"files\":[{files}],\"ReportFiles\":[{reportFiles}]}}";
+
+    static string Entry(string[] fields, string name, string extension, byte[] content, byte[] signature = null) {
+      string b64(byte[] b) => b == null ? null : Convert.ToBase64String(b);
+      return JsonConvert.SerializeObject(new Dictionary<string, string> { [fields[0]] = name, [fields[1]] = extension, [fields[2]] = b64(content), [fields[3]] = b64(signature) });
+    }
+
+    [Fact]
+    public void PacketFilesAreExtractedWhateverTheCaseOfTheirFields() {
+      string b64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+      // Field names differ in case, such as fileName and FileName or filesignature and
+      // FileSignature, and all must be read; entry e has null content and lacks the other fields.
+      var files = Extract($"{{\"regNumber\":\"1\",\"files\":[{{\"fileName\":\"a/b\",\"fileExtension\":\".txt\",\"fileContent\":\"{b64("x")}\",\"filesignature\":\"{b64("s")}\"}}],"
+        + $"\"ReportFiles\":[{{\"FileName\":\"r\",\"FileExtension\":\".pdf\",\"FileContent\":\"{b64("y")}\",\"FileSignature\":null}},{{\"FileName\":\"e\",\"FileContent\":null}}]}}");
+      // Worked: the prefixes 1 and 2 follow the files' order across both lists, the slash in a/b
+      // becomes _, a signature adds a .p7s file, and entry e with null content gives none.
+      Assert.Equal(new[] { "1_a_b.txt", "1_a_b.txt.p7s", "2_r.pdf" }, files.Keys.OrderBy(x => x));
+      Assert.Equal("x", Encoding.UTF8.GetString(files["1_a_b.txt"]));
+      Assert.Equal("s", Encoding.UTF8.GetString(files["1_a_b.txt.p7s"]));
+      Assert.Equal("y", Encoding.UTF8.GetString(files["2_r.pdf"]));
+    }
+
+    [Theory, InlineData(false, false), InlineData(false, true), InlineData(true, false), InlineData(true, true)]
+    public void SignedFilesOfBothListsKeepTheirBytesInEitherSpelling(bool upperInFiles, bool upperInReports) {
+      // Not valid UTF-8, or led by a byte order mark: a detour through text would change them.
+      byte[] doc = { 0x00, 0xFF, 0x0D, 0x0A, 0x80 }, docSign = { 0x30, 0x82, 0x00 };
+      byte[] report = { 0xEF, 0xBB, 0xBF, 0x1A }, reportSign = { 0x30, 0x80, 0xFE };
+      var files = Extract(Packet(
+        Entry(upperInFiles ? UpperFields : LowerFields, "r", ".bin", doc, docSign),
+        Entry(upperInReports ? UpperFields : LowerFields, "r", ".bin", report, reportSign)));
+      // Only the number tells the two equally named files apart.
+      Assert.Equal(new[] { "1_r.bin", "1_r.bin.p7s", "2_r.bin", "2_r.bin.p7s" }, files.Keys.OrderBy(x => x));
+      Assert.Equal(doc, files["1_r.bin"]);
+      Assert.Equal(docSign, files["1_r.bin.p7s"]);
+      Assert.Equal(report, files["2_r.bin"]);
+      Assert.Equal(reportSign, files["2_r.bin.p7s"]);
+    }
+
+    [Fact]
+    public void AnEntryWithoutContentDoesNotHideTheOnesAfterIt() {
+      var entries = new[] { Entry(LowerFields, "before", ".txt", new byte[] { 1 }), Entry(LowerFields, "empty", ".txt", null), Entry(LowerFields, "after", ".txt", new byte[] { 2 }) };
+      var files = Extract(Packet(string.Join(",", entries), Entry(UpperFields, "report", ".pdf", new byte[] { 3 })));
+      // Whether the empty entry uses up a number is left open, so files are found by name ending.
+      Assert.Equal(3, files.Count);
+      Assert.Equal(new byte[] { 1 }, Assert.Single(files, x => x.Key.EndsWith("_before.txt")).Value);
+      Assert.Equal(new byte[] { 2 }, Assert.Single(files, x => x.Key.EndsWith("_after.txt")).Value);
+      Assert.Equal(new byte[] { 3 }, Assert.Single(files, x => x.Key.EndsWith("_report.pdf")).Value);
+    }
   }
 }
